Both frequency warnings always offer the "do not show again" box, and OK always writes the box's inverted state into the instrument's settings. Some situations need the warning to appear every time, such as when the entered frequency cannot be kept, and a caller has no way to show the dialog without offering that box. If such a caller showed the dialog anyway, OK with the box unchecked would switch a warning the user had silenced back on. Callers should be able to show the warning without the box, and then the user's earlier choice must stay as it is.

Right now the constructor takes only a `MsgType`. It stores the type, sets the caption and picks the message text, and nothing else. The `notAgainCheckBox` is always there. `OnBtnOkClick` fetches `SpectrumAnalyzerVISettings` from `Instrument.Current`. It then writes `!this.notAgainCheckBox.Checked` into either `ShowCentralFreqWithSpanOutOfBoundsMsg` or `ShowFreqSpanOutOfBoundsMsg`, with no condition. So the dialog is a suppressible warning and nothing else, and every OK click overwrites one of those two flags.

That causes trouble as soon as a caller wants the warning shown no matter what. The graphic panel creates both kinds of form and, for the central-frequency case, turns on the Cancel button. It probably checks the matching Show flag before it opens the dialog. A caller that skips that check and always shows the dialog would offer a box that makes no sense there. Worse, it would rewrite the flag. Take a user who silenced the span warning earlier, so `ShowFreqSpanOutOfBoundsMsg` is false. If the dialog is forced up and the user clicks OK with the box unchecked, the current handler writes true and quietly undoes that choice. If the user ticks the box, the flag stays false, but the user was offered a control that only looks like it does something in this context.

I want to make the box optional and leave the Show flags alone whenever it is hidden. This fits next to the existing `HasCancelButton`: a public bool property that the panel can set after construction, in the same style. I also add a constructor overload taking `(MsgType, bool)`, so a caller can say up front whether the box is offered. The one-argument constructor chains to it with true. Every existing `new ValidationVIForm(...)` call therefore compiles and behaves exactly as today, and so does the test that finds the open form through `Application.OpenForms`.

The property's getter does not read `notAgainCheckBox.Visible`. In WinForms, `Visible` on a child control reports false until its parent form is actually shown. The getter would then be wrong right after construction, and the OK handler would base its decision on display state instead of the caller's intent. So I keep the state in a private `hasNotAgainCheckBox` field that starts as true. The setter updates the field and the box's visibility. When it hides the box, it also clears `Checked`, so a hidden box can never carry a stale tick. `OnBtnOkClick` tests the field and returns before it touches the settings. I put the check before `GetSetting` so a hidden box means the handler has no effect on the instrument at all.

I considered keeping the handler as it is and just letting callers hide the box. That is exactly the case that flips a silenced flag back to true, so it does not work. I also considered a third `MsgType` value for "always shown" warnings. But the message type picks both the text and the flag, and this new aspect is independent of both. Mixing them would double the enum for no reason.

Some edge cases. Toggling the property back to true just shows the box again, unchecked, and OK resumes writing the flag. Layout is not touched. I hide the box without moving anything, so the buttons placed by `HasCancelButton` stay where that property puts them. Cancel still has no handler, so it stores nothing either way, as before. The class comment at the top says OK always stores the inverted state, and the handler's summary says the same, so I extend both to mention the hidden-box case. Otherwise they would no longer be true.

Two examples. With the default constructor and the box checked, OK sets `ShowCentralFreqWithSpanOutOfBoundsMsg` to false, both now and after the change. With `new ValidationVIForm(MsgType.FreqSpanOutOfBounds, false)` and a stored `ShowFreqSpanOutOfBoundsMsg` of false, OK leaves it false. Under the current code the equivalent forced showing would have written true.

Tests should cover three things. The one-argument constructor still reports `HasNotAgainCheckBox` as true. OK with a hidden box leaves both Show flags unchanged, whatever their previous values. Setting the property to false after the user ticked the box leaves `Checked` false.

@@ -2,7 +2,8 @@
  * Shows one of two frequency warnings with OK, an optional Cancel, and a box that stops the
  * warning from appearing again. The MsgType given to the constructor picks the message text. It
  * also picks which flag of the current instrument's SpectrumAnalyzerVISettings receives the box's
- * inverted state when OK is clicked.
+ * inverted state when OK is clicked. A caller can hide the box; OK then leaves that flag as it is,
+ * so a warning that must appear every time does not undo an earlier choice of the user.
  */
 namespace RaltaLia.DalriVik.DortaTra
 {
@@ -30,6 +31,8 @@
 
         protected MsgType messageType;
 
+        private bool hasNotAgainCheckBox = true;
+
         /// <summary>
         /// Centers the visible buttons on the form width with an 8 px gap. With Width 300 and two
         /// 75 px buttons, OK lands at x 71 and Cancel at 154. Alone, OK sits at 150 - 37 = 113.
@@ -53,7 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the "do not show again" box. The state is kept in a field, because the
+        /// box reports Visible as false until the form itself is shown. Hiding the box clears it.
+        /// </summary>
+        public bool HasNotAgainCheckBox
+        {
+            get { return hasNotAgainCheckBox; }
+            set
+            {
+                hasNotAgainCheckBox = value;
+                notAgainCheckBox.Visible = value;
+                if (!value)
+                    notAgainCheckBox.Checked = false;
+            }
+        }
+
         public ValidationVIForm(MsgType msgType)
+            : this(msgType, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form and states at once whether the "do not show again" box is offered.
+        /// </summary>
+        public ValidationVIForm(MsgType msgType, bool hasNotAgainCheckBox)
         {
             InitializeComponent();
 
@@ -63,14 +90,18 @@
                 this.msgLabel.Text = Strings.MessageCentralFreqOutOfRange;
             else
                 this.msgLabel.Text = Strings.MessageFreqSpanOutOfBounds;
+            this.HasNotAgainCheckBox = hasNotAgainCheckBox;
         }
 
         /// <summary>
         /// Cancel has no handler, so only OK stores the choice; a checked box sets the matching
-        /// Show flag to false.
+        /// Show flag to false. With the box hidden, OK stores nothing.
         /// </summary>
         private void OnBtnOkClick(object sender, EventArgs e)
         {
+            if (!this.hasNotAgainCheckBox)
+                return;
+
             SpectrumAnalyzerVISettings settings = RaltaLia.Instrument.Instrument.Current.GetSetting<SpectrumAnalyzerVISettings>();
 
             switch (this.messageType)
